Tapping a more-apps entry does not always leave the panel ready for the next tap. A features entry plays its preview video once; after that every tap opens the parental gate, even if the gate was closed without going to the store or the entry has since been given another video, and its play image stays invisible. Dismissing the gate or setting a different video should make the preview playable again, with its play image back. Scrolling must also never stay locked because an entry has an unrecognised type or was never given a video.

What happens after a tap on a features entry hangs on one boolean, touched. It starts false, openLink sets it to true at the end of the online path, and nothing in the class sets it back. The gate condition for FEATURES_LIST is an empty video link or touched, so the first tap plays the preview and every later one goes to the gate for as long as the component lives.

The play image follows the same one-way road. When the video plays, playImg.color becomes CommonUtils.WHITE_COLOR_INVISIBLE and the colour it had before is not kept anywhere. Even if touched were cleared, the entry would look as though it had no preview. The two pieces of state have to be restored together, or the entry's appearance and its behaviour contradict each other.

Take a features entry whose video is "a.mp4". Today the first tap plays it and hides the image, the second shows the gate, and if the gate is closed without going to the store the third tap shows the gate again because touched is still true. With the new behaviour, closing the gate that way clears touched and gives the image its colour back, so the third tap plays "a.mp4" again and the fourth returns to the gate.

The same flag also outlives the video it was set for. setVideoLink only stores the string, so an entry that has played "a.mp4" and is then given "b.mp4" goes straight to the gate and never plays the second one. I treat a different value as a fresh start. An equal value changes nothing, so refilling an entry with the same data does not bring back a preview that has already been seen. The current if and else in that method store the passed string either way, so comparing with the stored link replaces them without losing a case, and a null argument still throws as it does now.

I move the assignment of touched into the video branch, so that it means exactly that the preview has played. At present it is also set after the gate is shown and after a tap that opened nothing. For an entry without a video that makes no difference while the link is empty. Keeping the assignment after the gate call would be fragile too: if the gate ever ran its dismissal callback before Show returned, the later assignment would undo the reset. With the flag set only where the video plays, the order of those two no longer matters.

To bring the image back I remember both the image that was hidden and its colour, at the moment of hiding. Recording the colour in setPlayImg looks simpler, but a caller that passes the same image again while it is hidden would then record the invisible colour as the real one. Remembering the hidden image separately from playImg also covers a swap: if another image is set in the meantime, the old colour is not painted onto the new one. The null comparison on the hidden image covers both the case where nothing was hidden and a Unity object that has been destroyed.

Only the second gate callback resets the preview. When the user goes through to the store, I leave touched as it is, so the next tap still leads to the gate. The preview has done its work by then, and nothing in the request asks for a replay after a visit to the store. For an icons entry the reset finds no hidden image and clears a flag its condition never consults, so it is harmless there.

The other half is scrolling. openLink sets horizontal to false on both scroll views before it knows what the tap will do, and each outcome has to undo that by hand. The pair of assignments is repeated in both gate callbacks, the video branch and the offline branch, and one outcome is missed. With a type such as "OTHER" neither condition holds, touched becomes true, and both views stay at horizontal false. A final else that unlocks gives that outcome the right ending, and nothing opens, as before.

A features entry on which setVideoLink was never called is stuck in a different way. Its videoLink is null, so videoLink.Equals throws after the views have been locked, and they stay locked. Using string.IsNullOrEmpty in the gate condition treats that entry like one with an empty link: it opens the gate, and the gate's callbacks unlock. The else-if below can keep calling Equals, because a features entry reaches it only with a non-empty link.

I put locking and unlocking in two small private methods and keep the two ScrollRect references in fields. Locking only around the gate is tempting, since the video and offline paths release the views within the same call anyway. But those paths also leave both views with horizontal set to true whatever it was before, and I would rather keep that result than find out who relies on it. Looking up both views before changing either means a missing object no longer leaves just one of them locked.

Existing callers keep what they get today. The more-apps view sets a video link and then a play image on each entry, which works in that order. There is also a caller that fills an icons entry with only a store link and then taps it; its type matches the first half of the condition, so the missing video is never looked at.

Tests should pin the sequence for a features entry: play, gate, dismiss, play again, with the image's colour checked after each step and a non-white starting colour to prove it is really restored. Others should cover going to the store and then meeting the gate on the next tap, a changed video against an unchanged one, and horizontal being true on both views after a tap on an unknown type. The gate and the network check probably need a controllable stand-in for those.

@@ -2,8 +2,9 @@
  * Sends a tap on a more-apps entry either to its store page or to its preview video. The set
  * methods fill the fields before openLink runs. openLink locks horizontal scrolling on both
  * more-apps scroll views, then either shows a parental gate that opens the store link or plays the
- * video, and every path unlocks scrolling again. The touched flag sends later taps on a features
- * entry to the gate.
+ * video, and every path unlocks scrolling again. The touched flag sends taps on a features entry
+ * to the gate once its video has played. Dismissing the gate or setting another video clears the
+ * flag and shows the play image again, so the next tap plays the preview.
  */
 using UnityEngine;
 using Ralrenix;
@@ -16,8 +17,15 @@
 	string storeLink;
 	string videoLink;
 	string moreAppsType;
+	// True once the preview has played, until resetPreview clears it.
 	bool touched;
 	Image playImg;
+	// The play image hidden by the last preview and the colour it had before.
+	Image hiddenPlayImg;
+	Color hiddenPlayImgColor;
+	// Both are looked up by lockScrolling.
+	ScrollRect scrollViewRectIcons;
+	ScrollRect scrollViewRectFeatures;
 
 	public void setStoreLink(string _appId, string _appName, string _moreAppsType)
 	{
@@ -29,13 +37,11 @@
 
 	public void setVideoLink(string _videoURL)
 	{
-		if (!_videoURL.Equals(string.Empty))
+		// Setting the same video again keeps the state of the preview.
+		if (!_videoURL.Equals(videoLink))
 		{
 			videoLink = _videoURL;
-		}
-		else
-		{
-			videoLink = string.Empty;
+			resetPreview();
 		}
 	}
 
@@ -45,30 +51,51 @@
 	}
 
 
+	// Makes the next tap on a features entry play its video and shows the hidden play image again.
+	void resetPreview()
+	{
+		touched = false;
+
+		if(hiddenPlayImg != null)
+		{
+			hiddenPlayImg.color = hiddenPlayImgColor;
+		}
+		hiddenPlayImg = null;
+	}
+
+	void lockScrolling()
+	{
+		scrollViewRectIcons = GameObject.Find("MoreAppsPreviewsScrollRect").GetComponent<ScrollRect>();
+		scrollViewRectFeatures = GameObject.Find("MoreAppsCoverflowScrollRect").GetComponent<ScrollRect>();
+		scrollViewRectIcons.horizontal = false;
+		scrollViewRectFeatures.horizontal = false;
+	}
+
+	void unlockScrolling()
+	{
+		scrollViewRectIcons.horizontal = true;
+		scrollViewRectFeatures.horizontal = true;
+	}
+
 	public void openLink()
 	{
 		if(storeLink != string.Empty)
 		{
-			ScrollRect scrollViewRectIcons = GameObject.Find("MoreAppsPreviewsScrollRect").GetComponent<ScrollRect>();
-			scrollViewRectIcons.horizontal = false;
-
-			ScrollRect scrollViewRectFeatures = GameObject.Find("MoreAppsCoverflowScrollRect").GetComponent<ScrollRect>();
-			scrollViewRectFeatures.horizontal = false;
+			lockScrolling();
 
 			if(CommonUtils.isInternetConnectionAvailable())
 			{
 
-				// Icons always use the gate; features use it when no video is set or after a first
-				// tap.
-				if(moreAppsType.Equals("ICONS_LIST") || (moreAppsType.Equals("FEATURES_LIST") && (videoLink.Equals(string.Empty) || touched)))
+				// Icons always use the gate; features use it when no video is set or once the video
+				// has played.
+				if(moreAppsType.Equals("ICONS_LIST") || (moreAppsType.Equals("FEATURES_LIST") && (string.IsNullOrEmpty(videoLink) || touched)))
 				{
 					WKParentalGate.Show("MoreAppsCanvas", () => {
-						scrollViewRectIcons.horizontal = true;
-						scrollViewRectFeatures.horizontal = true;
-						Application.OpenURL(storeLink);  
+						unlockScrolling();
+						Application.OpenURL(storeLink);
 					}, () => {
-						scrollViewRectIcons.horizontal = true;
-						scrollViewRectFeatures.horizontal = true; 
+						unlockScrolling();
+						resetPreview();
 					});
 
 					if(WKParentalGate.Instance != null && WKParentalGate.Instance.isVisible)
@@ -82,22 +109,25 @@
 
 					if(playImg != null)
 					{
+						hiddenPlayImg = playImg;
+						hiddenPlayImgColor = playImg.color;
 						playImg.color = CommonUtils.WHITE_COLOR_INVISIBLE;
 					}
 
-					scrollViewRectIcons.horizontal = true;
-					scrollViewRectFeatures.horizontal = true;
+					// The next tap opens the gate.
+					touched = true;
+					unlockScrolling();
 				}
-
-				// Set on both paths, so a features entry plays its video once and then opens the
-				// gate.
-				touched = true;
+				else
+				{
+					// Any other type opens nothing.
+					unlockScrolling();
+				}
 			}
 			else
 			{
 				// Offline, scrolling unlocks at once and nothing opens.
-				scrollViewRectIcons.horizontal = true;
-				scrollViewRectFeatures.horizontal = true;
+				unlockScrolling();
 			}
 		}
 	}
